Once one of our database commands starts executing, the calling code has no way to stop it. Every execute operation blocks until the statement finishes, fails or times out, so an abandoned request or a shutdown leaves a long query holding its connection and locks. We want callers to be able to pass a standard cancellation token to any of the five execute operations. Cancelling should ask the database to stop the statement and surface as an ordinary cancellation, not a provider-specific error. Reading rows from a returned reader is out of scope, and existing calls must behave exactly as today.

The five execute operations on DatabaseCommand, namely ExecuteNonQuery, ExecuteDataReader, ExecuteScalar, ExecuteStoredProcedure and ExecuteStoredProcedureReader, are all abstract and take no arguments. Each one is a plain blocking call that returns a result or throws. Nothing in those signatures lets a caller say that the answer is no longer wanted. DatabaseContext does set a command timeout from its options, but a timeout is chosen before the statement starts and knows nothing about a user walking away or a process shutting down.

The ADO.NET base class already has what is needed. DbCommand.Cancel is meant to be called from another thread while the command runs, it is documented to do nothing when there is nothing to cancel, and it is documented not to throw when the attempt fails. The wrapper drives its provider command through the DbCommand property, so the base class can connect a CancellationToken to that method without knowing which database sits underneath.

The first design question is where the feature lives. New abstract members would stop OracleDatabaseCommand and SqlServerDatabaseCommand from compiling until each had its own implementation, and the two copies would probably be nearly identical. Non-virtual overloads in the base class that call the existing abstract operations avoid that. Whatever each provider class does around its own execution still happens, because the same parameterless override runs inside the cancellable one.

The second question is whether to offer asynchronous methods instead. A Task-returning set would look more modern, but the base class can only reach the synchronous overrides, so it would have to park a thread-pool thread behind each Task and call that asynchronous. Real asynchronous execution needs work in every provider class. Cancellation of the blocking calls is the part that is missing and can be done honestly here, and it does not stand in the way of asynchronous members later.

I use overloads with an explicit CancellationToken parameter, not an optional parameter on the existing methods. DatabaseContext hands ExecuteStoredProcedure and ExecuteStoredProcedureReader to RepeatableExecution.Execute as method groups for a Func<T>. An optional parameter would break that conversion and the overrides too. With a separate overload, type inference looks for a method taking no arguments, finds exactly the one it finds now, and those calls compile and behave as before.

All five overloads share one private helper, ExecuteCancellable, because the ordering inside it is the delicate part and should exist once. It registers DbCommand.Cancel on the token first and only then calls ThrowIfCancellationRequested. If the check came first, a token cancelled between the check and the registration would fire its callback against an idle command, and the statement would then run to the end. With registration first, a token cancelled at any point up to the check stops the statement from being sent at all.

The registration sits in a using block, and that matters at the far end. Disposing a CancellationTokenRegistration from another thread waits for a callback that is already running. So when the helper returns, no late Cancel from this token can land on the next statement executed through the same provider command. Without the disposal, a long-lived shutdown token would also keep a reference to every command it was ever given.

When a cancelled statement fails, the provider reports it in its own way, with its own exception type and text. Callers should not have to recognise those, so the helper turns a failure into OperationCanceledException when the token has been cancelled, keeping the provider's exception as InnerException and attaching the token. I filter on the token and not on DbException, because SqlClient can report a cancelled command as an InvalidOperationException, and a provider class may well wrap errors of its own. The cost is that a genuine failure arriving just after cancellation is also reported as a cancellation. The caller has already given up on the result by then, and the real cause is still there in the inner exception. An OperationCanceledException thrown from inside passes through untouched.

Take an update that touches 5000 rows and runs for a minute. Today ExecuteNonQuery () holds the thread for that minute and returns 5000, whatever the caller has decided meanwhile. Under the new overload with a token cancelled ten seconds in, DbCommand.Cancel is invoked at that moment, the provider gives up with its own error, and the caller receives OperationCanceledException. With a token that is already cancelled on entry, the override is never called. With CancellationToken.None the registration is empty, the check passes, the filter is false, and the caller gets 5000 or the provider's own exception exactly as from the parameterless call.

Two limits deserve to be stated plainly. If the statement finishes in spite of the cancellation, the helper returns its result and does not throw, because an update that took effect should not be reported as cancelled. There is also a small window after the check and before the provider has really started the statement, in which Cancel finds nothing to stop. That request is lost and the statement runs on, so cancellation is a request and not a guarantee, and the class remarks say so.

The reader operations need the same honesty. The token only covers the call up to the point where the DatabaseReader or IDataReader is handed back, since the registration is gone after that. Following the rows as well would mean tying the registration to the reader's lifetime, which belongs to the reader types and not to this class. The remarks name this boundary so that nobody expects a slow read loop to stop. One thing still has to be checked before the new overloads are used under RepeatableExecution: its retry rule should not treat OperationCanceledException as a transient error, though it probably looks only for provider errors.

Tests can use a small derived class over a fake DbCommand that counts calls to Cancel. They should pin down that a token cancelled beforehand throws without reaching the override, that cancelling during execution calls Cancel and turns the thrown error into OperationCanceledException with that error inside, and that the same error with an uncancelled token comes through unchanged. A result returned after cancellation must still be returned. Cancelling the token after the call has finished must leave the count at zero, which proves that the registration is released. Each of the five overloads also needs one simple case showing that it forwards to its own parameterless operation.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using Meldanix.Data.Utils;
 
 namespace Meldanix.Data.DataProvider.DatabaseOperation
@@ -12,6 +14,13 @@
     /// <remarks>
     /// This class exists strictly for use internally in the data provider infrastructure,
     /// not by normal application code.
+    /// <para>
+    /// Every execute operation has an overload taking a cancellation token.  Cancelling the
+    /// token asks the database to stop the running statement, and the call then fails with an
+    /// <see cref="OperationCanceledException"/>.  This is a request and not a guarantee: a
+    /// statement that completes anyway returns its result as usual.  For the operations that
+    /// return a reader, the token has no effect once the reader has been returned.
+    /// </para>
     /// </remarks>
     public abstract class DatabaseCommand
     {
@@ -84,15 +93,42 @@
         public abstract int ExecuteNonQuery ();
 
         /// <summary>
+        /// Executes the query with no result set and returns the count of rows affected,
+        /// stopping early if the token is cancelled.
+        /// </summary>
+        public int ExecuteNonQuery (CancellationToken cancellationToken)
+        {
+            return this.ExecuteCancellable (this.ExecuteNonQuery, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes the query within a command data source and returns a reader that
         /// represents the underlying query data set.
         /// </summary>
         public abstract DatabaseReader ExecuteDataReader ();
 
         /// <summary>
+        /// Executes the query and returns a reader over its data set, stopping early if the
+        /// token is cancelled before the reader is returned.
+        /// </summary>
+        public DatabaseReader ExecuteDataReader (CancellationToken cancellationToken)
+        {
+            return this.ExecuteCancellable (this.ExecuteDataReader, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes the query and returns a scalar "single result" coming from the database.
         /// </summary>
         public abstract object ExecuteScalar ();
+
+        /// <summary>
+        /// Executes the query and returns its scalar result, stopping early if the token is
+        /// cancelled.
+        /// </summary>
+        public object ExecuteScalar (CancellationToken cancellationToken)
+        {
+            return this.ExecuteCancellable (this.ExecuteScalar, cancellationToken);
+        }
 
         /// <summary>
         /// Executes a stored procedure and returns the values of any output parameters
@@ -105,6 +141,15 @@
         public abstract IDictionary<string, object> ExecuteStoredProcedure ();
 
         /// <summary>
+        /// Executes a stored procedure and returns the values of its output parameters,
+        /// stopping early if the token is cancelled.
+        /// </summary>
+        public IDictionary<string, object> ExecuteStoredProcedure (CancellationToken cancellationToken)
+        {
+            return this.ExecuteCancellable (this.ExecuteStoredProcedure, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes a stored procedure and returns data reader that can be used to examine the
         /// underlying data.
         /// </summary>
@@ -114,6 +159,37 @@
         /// </returns>
         public abstract IDataReader ExecuteStoredProcedureReader();
 
+        /// <summary>
+        /// Executes a stored procedure and returns a data reader, stopping early if the token
+        /// is cancelled before the reader is returned.
+        /// </summary>
+        public IDataReader ExecuteStoredProcedureReader (CancellationToken cancellationToken)
+        {
+            return this.ExecuteCancellable (this.ExecuteStoredProcedureReader, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one of the execute operations with the token tied to the provider command.
+        /// </summary>
+        private T ExecuteCancellable<T> (Func<T> execute, CancellationToken cancellationToken)
+        {
+            // Disposing the registration waits for a Cancel already under way, so it can never
+            // hit a later statement run on the same provider command.
+            using (cancellationToken.Register (this.DbCommand.Cancel)) {
+                // Checked only after registering, so a token cancelled in between is not missed.
+                cancellationToken.ThrowIfCancellationRequested ();
+
+                try {
+                    return execute ();
+                } catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                                             && !(ex is OperationCanceledException)) {
+                    // Each provider reports a cancelled statement with its own exception.
+                    throw new OperationCanceledException (
+                        "The database command was cancelled.", ex, cancellationToken);
+                }
+            }
+        }
+
         protected Logger Logger { get; set; }
     }
 }
